A document property set can only be exported for editing as one bag holding every property. A dialog that wants to show a single category, such as the sheet template settings, has to take everything and sort it out itself. Callers should be able to find out which categories a set contains and export just one of them. Full export and import must keep working as they do now.

Export walks all of m_props.Values and hands each property to AddToPropBag without any condition, so the bag always covers the whole set. Every property does carry a category through Catagory, but the set offers no way to select by it. It also offers no way to ask which categories exist, short of enumerating the properties. An editor that wants one page per category needs both answers, and the set is the natural place to give them.

The import side already suits this. Import iterates over the descriptors in the bag, not over the set, and looks each one up by InsensitiveName. A bag that holds only some of the properties is therefore harmless: properties without a descriptor are never looked up. I only want a comment there, because partial bags now become something callers rely on, and someone could otherwise rewrite the loop to run over the set. The alternative is to let callers filter a full bag, but that builds descriptors only to throw them away and repeats the category test in every dialog. An overload of Export that takes the category and uses the same AddToPropBag helper is smaller and leaves the parameterless Export as it is.

Take a set with a Margins property in "Sheet Template" and an Author property in "General". Today the only export yields two descriptors. With the overload, asking for "Sheet Template" yields one descriptor, for Margins, and importing that bag looks up Margins alone. The category list for the same set is "General", then "Sheet Template". I sort it ordinally because the dictionary's order means nothing to a user, and pages should not move around depending on how the set was filled.

Matching is exact, including case, so "sheet template" gives an empty bag in this example. Property names are looked up without regard to case, but a category is a display string, and folding two spellings together would leave open which one to show. The list and the filter use the same equality, so every entry in the list can be passed straight back and finds at least one property. That includes null: a property with no category shows up as a null entry, and exporting null selects it. An empty string remains a separate category from null. An empty set gives an empty list.

A test should pin down that two properties sharing a category produce one entry, that the entries come back sorted, and that the bags for all listed categories together cover each property exactly once. It should also change a value in a one-category bag, import it, and check that properties in other categories keep their values. Last, it should confirm that an unknown category gives an empty bag and that the parameterless Export still returns everything.

@@ -896,6 +896,25 @@
             return (expItem);
         }
 
+        /// <summary>
+        /// Lists the distinct categories of the properties in this set
+        /// </summary>
+        /// <returns>The sorted categories, with a null entry if a property has none</returns>
+        public List<string> GetCatagories()
+        {
+            List<string> categories = new List<string>();
+
+            foreach (ICyDocProp docProp in m_props.Values)
+            {
+                if (!categories.Contains(docProp.Catagory))
+                    categories.Add(docProp.Catagory);
+            }
+
+            // The dictionary order means nothing to callers, so give them a stable one.
+            categories.Sort(StringComparer.Ordinal);
+            return (categories);
+        }
+
         public int Count
         {
             get { return (m_props.Count); }
@@ -935,10 +954,29 @@
             return (propBag);
         }
 
+        /// <summary>
+        /// Exports only the properties of one category
+        /// </summary>
+        /// <param name="category">The category, matched exactly</param>
+        /// <returns>The bag, empty when no property has that category</returns>
+        public CyPropBag Export(string category)
+        {
+            CyPropBag propBag = new CyPropBag();
+
+            foreach (ICyDocProp docProp in m_props.Values)
+            {
+                if (docProp.Catagory == category)
+                    this.AddToPropBag(docProp, propBag);
+            }
+
+            return (propBag);
+        }
+
         public void Import(CyPropBag propBag)
         {
             ICyDocProp prop;
 
+            // The bag may hold a single category; properties that are not in it stay untouched.
             foreach (CyPropDescriptor desc in propBag)
             {
                 //find prop
